The connection dialog only offers SQL Server authentication. Whatever the user does, the connection it builds sends the typed login and password and never uses Windows authentication. On a server that accepts only Windows logins, the tools that open this dialog cannot connect at all.

The dialog should let the user choose between SQL Server authentication and Windows authentication. With Windows authentication, the login and password fields should be unavailable, and the resulting connection should use integrated security. Code that picks the mode before showing the dialog should see that choice reflected. SQL Server authentication stays the default, so existing callers get exactly what they get today.

Today the dialog has three inputs: server name, login and password. The `ConnectionStringBuilder` getter copies all three into a fresh `SqlConnectionStringBuilder` and returns it. Its own comment says integrated security stays off, so the typed login and password are always sent, even when empty. Nothing in the form can change that. A user who has no SQL Server login, only a Windows account the server trusts, has no way to make this dialog produce a working connection. That is a real gap for a generic "Connect to Server" dialog, and it belongs to this class's own job rather than to its callers.

The shape I want mirrors what SQL Server tools usually show. It is an authentication row between the server name and the login, with a drop-down holding "SQL Server Authentication" and "Windows Authentication". Choosing Windows authentication greys out the login and password rows. I prefer a drop-down list over a single check box for two reasons. It reads the same way users already know, and a `DropDownList` style keeps free text out, so the selected index is always one of the two known positions or, briefly during construction, -1.

The choice also needs a public face. The search tool and the tests create the dialog and set `ServerName` before reading `ConnectionStringBuilder`. A caller that wants Windows authentication needs the same kind of handle. So I add a public `IntegratedSecurity` property that reads and writes the combo's selected index directly, in the same style as `ServerName`. `ServerName` reads and writes `txtServer.Text`, so a value set before `ShowDialog` shows up in the field. `IntegratedSecurity` gets the same property: setting it before showing the dialog selects the matching item. The name matches the builder property it drives, which makes the mapping obvious to anyone reading a caller.

For the indexes I add two private constants, `SqlServerAuthenticationIndex` at 0 and `WindowsAuthenticationIndex` at 1. A comment ties them to the order in which `InitializeComponent` adds the items. The getter compares the selected index with the Windows index, so -1 reads as SQL Server authentication. That is the safe, unchanged behaviour. The setter maps `true` and `false` to the two indexes.

The builder getter keeps making a new builder on every read and keeps setting `DataSource` from the server box. With SQL Server authentication it sets `UserID` and `Password` as before. With Windows authentication it sets `IntegratedSecurity` to true and leaves both untouched, so they keep the builder's defaults. The login and password boxes may still hold text the user typed before switching. That text is ignored rather than cleared, which means switching back restores it. I rewrite the getter's comment, because its current sentence that integrated security stays off and the credentials are always sent would become false.

Enabling and disabling belongs in a `SelectedIndexChanged` handler on the combo. It sets `Enabled` on `lblLogin`, `txtLogin`, `lblPassword` and `txtPassword` to the opposite of `IntegratedSecurity`. I deliberately do not clear the text boxes in the handler. Clearing would lose input on an accidental switch and buys nothing, since the builder already ignores those fields in Windows mode. I wire the handler inside `InitializeComponent` with the usual `System.EventHandler` line, next to the combo's other settings, the way the designer would write it.

The constructor currently only calls `InitializeComponent`. The combo starts with no selection, so right after it I set `IntegratedSecurity = false`. That picks SQL Server authentication as the visible default. Changing the index from -1 to 0 also raises `SelectedIndexChanged`, so the handler runs once and leaves the login rows enabled. If a caller later sets `IntegratedSecurity = true`, the index changes again, the handler runs, and the rows are disabled before the form is even shown.

Layout is the fiddliest part. The server row sits at y 12 with its label at 15. I insert the authentication row at the old login position: the label at (12, 41) and the combo at (87, 38), 200 wide and 21 high. The combo's 21-pixel height means everything below must move down by 27 rather than 26 to keep the 6-pixel gap the file already uses between rows. Login moves to 65 with its label at 68, and password to 91 with its label at 94. The original dialog leaves 12 pixels between the password box's bottom and the buttons, and 12 below the buttons. The password box now ends at 111, so the buttons go to y 123 and the client height becomes 123 + 23 + 12 = 158, keeping the width at 299.

Tab order follows the same visual order. `lblAuthentication` and `cmbAuthentication` take 2 and 3, and every later control shifts up by two, ending with `btnCancel` at 9. The new controls are created with the others at the top of `InitializeComponent` and added to `Controls` right after the server row. The comment about auto scaling from a 6 by 13 font still holds: the new combo is also 200 wide and scales with the text boxes.

`Dispose` needs no code change. The combo and its label are added to `Controls`, so `Form` disposes them along with the rest. Its comment lists what gets disposed, so I mention the authentication list there to keep it accurate. `components` is still never assigned, since the combo needs no container.

Here is one concrete case. The search tool sets `ServerName` to "(local)" and reads the builder without touching anything else. Today that gives `DataSource` "(local)", `UserID` "", `Password` "" and `IntegratedSecurity` false. After the change the constructor has selected SQL Server authentication, so the getter takes the same branch and returns exactly those four values. The test fixture's path is the same with its own server name. Neither caller needs to change, and neither gets a different connection.

A second case shows the new behaviour. A caller sets `ServerName` to "(local)", the user types "sa" and "x" into the login fields, then switches the drop-down to Windows authentication. Today there is no such switch, and the builder would carry "sa" and "x". With the new code the login and password rows are greyed out but still hold "sa" and "x". The builder has `DataSource` "(local)" and `IntegratedSecurity` true, and `UserID` and `Password` stay empty, so its connection string carries no user id or password key. Switching back to SQL Server authentication re-enables the rows, and the next read of the builder again carries "sa" and "x".

Tests should pin down the following. A freshly constructed dialog reports `IntegratedSecurity` false and yields a builder with integrated security off and the typed credentials. Setting `IntegratedSecurity` true yields a builder with integrated security on and empty `UserID` and `Password`, even when the text boxes hold text. Setting it back restores the credentials. The enabled state of `txtLogin` and `txtPassword` follows the property both before and after it is set. These can be checked without showing the form or touching a server.

What I leave alone matters as well. `ServerName` keeps its behaviour and name. The class stays a plain `Form` opened with `ShowDialog`, with OK and Cancel still wired as accept and cancel buttons. No initial catalog is added, so the server still opens the login's default database. The connection-string keys the builder emits in SQL Server mode are the same as today, so nothing that stores or compares them changes.

@@ -3,7 +3,7 @@
 
 namespace AlleVel.Common {
 	/// <summary>
-	/// Connection dialog: server name and SQL Server authentication
+	/// Connection dialog: server name and either SQL Server or Windows authentication
 	/// </summary>
 	public class Connector : Form {
 
@@ -12,6 +12,8 @@
 		private System.ComponentModel.IContainer components;
 		private Label lblServer;
 		private TextBox txtServer;
+		private Label lblAuthentication;
+		private ComboBox cmbAuthentication;
 		private Label lblLogin;
 		private TextBox txtLogin;
 		private Label lblPassword;
@@ -29,19 +31,38 @@
 			set { txtServer.Text = value; }
 		}
 
+		// Item positions in cmbAuthentication, in the order InitializeComponent adds them
+		private const int SqlServerAuthenticationIndex = 0;
+		private const int WindowsAuthenticationIndex = 1;
+
+		/// <summary>
+		/// Whether the connection uses Windows authentication instead of a SQL Server login
+		/// </summary>
+		public bool IntegratedSecurity {
+			// Reads and writes the authentication choice itself, so a value set before the
+			// dialog is shown is selected and the login fields are enabled to match.
+			get { return cmbAuthentication.SelectedIndex == WindowsAuthenticationIndex; }
+			set { cmbAuthentication.SelectedIndex = value ? WindowsAuthenticationIndex : SqlServerAuthenticationIndex; }
+		}
+
 		/// <summary>
 		/// Connection string builder of the entered server and login
 		/// </summary>
 		public SqlConnectionStringBuilder ConnectionStringBuilder {
 			// A new builder is made on every read, so changing the returned one leaves the dialog
 			// unchanged. No initial catalog is set, so the server opens the login's default
-			// database. Integrated security stays off, so the login and password typed here are
-			// always sent, even when empty.
+			// database. With SQL Server authentication the login and password typed here are
+			// always sent, even when empty; with Windows authentication integrated security is
+			// turned on and neither is sent, whatever the disabled fields still hold.
 			get {
 				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder ();
 				builder.DataSource = txtServer.Text;
-				builder.UserID = txtLogin.Text;
-				builder.Password = txtPassword.Text;
+				if ( IntegratedSecurity )
+					builder.IntegratedSecurity = true;
+				else {
+					builder.UserID = txtLogin.Text;
+					builder.Password = txtPassword.Text;
+				}
 				return builder;
 			}
 		}
@@ -60,8 +81,8 @@
 			if ( disposing && ( components != null ) )
 				components.Dispose ();
 
-			// Form's Dispose disposes the controls added to Controls, including these text boxes
-			// and buttons.
+			// Form's Dispose disposes the controls added to Controls, including these text boxes,
+			// the authentication list and the buttons.
 			base.Dispose ( disposing );
 		}
 
@@ -77,6 +98,8 @@
 		{
 			this.lblServer = new System.Windows.Forms.Label();
 			this.txtServer = new System.Windows.Forms.TextBox();
+			this.lblAuthentication = new System.Windows.Forms.Label();
+			this.cmbAuthentication = new System.Windows.Forms.ComboBox();
 			this.lblLogin = new System.Windows.Forms.Label();
 			this.txtLogin = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
@@ -101,56 +124,78 @@
 			this.txtServer.Size = new System.Drawing.Size(200, 20);
 			this.txtServer.TabIndex = 1;
 			// 
+			// lblAuthentication
+			// 
+			this.lblAuthentication.AutoSize = true;
+			this.lblAuthentication.Location = new System.Drawing.Point(12, 41);
+			this.lblAuthentication.Name = "lblAuthentication";
+			this.lblAuthentication.Size = new System.Drawing.Size(75, 13);
+			this.lblAuthentication.TabIndex = 2;
+			this.lblAuthentication.Text = "Authentication";
+			// 
+			// cmbAuthentication
+			// 
+			this.cmbAuthentication.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbAuthentication.FormattingEnabled = true;
+			this.cmbAuthentication.Items.AddRange(new object[] {
+				"SQL Server Authentication",
+				"Windows Authentication"});
+			this.cmbAuthentication.Location = new System.Drawing.Point(87, 38);
+			this.cmbAuthentication.Name = "cmbAuthentication";
+			this.cmbAuthentication.Size = new System.Drawing.Size(200, 21);
+			this.cmbAuthentication.TabIndex = 3;
+			this.cmbAuthentication.SelectedIndexChanged += new System.EventHandler(this.cmbAuthentication_SelectedIndexChanged);
+			// 
 			// lblLogin
 			// 
 			this.lblLogin.AutoSize = true;
-			this.lblLogin.Location = new System.Drawing.Point(12, 41);
+			this.lblLogin.Location = new System.Drawing.Point(12, 68);
 			this.lblLogin.Name = "lblLogin";
 			this.lblLogin.Size = new System.Drawing.Size(33, 13);
-			this.lblLogin.TabIndex = 2;
+			this.lblLogin.TabIndex = 4;
 			this.lblLogin.Text = "Login";
 			// 
 			// txtLogin
 			// 
-			this.txtLogin.Location = new System.Drawing.Point(87, 38);
+			this.txtLogin.Location = new System.Drawing.Point(87, 65);
 			this.txtLogin.Name = "txtLogin";
 			this.txtLogin.Size = new System.Drawing.Size(200, 20);
-			this.txtLogin.TabIndex = 3;
+			this.txtLogin.TabIndex = 5;
 			// 
 			// lblPassword
 			// 
 			this.lblPassword.AutoSize = true;
-			this.lblPassword.Location = new System.Drawing.Point(12, 67);
+			this.lblPassword.Location = new System.Drawing.Point(12, 94);
 			this.lblPassword.Name = "lblPassword";
 			this.lblPassword.Size = new System.Drawing.Size(53, 13);
-			this.lblPassword.TabIndex = 4;
+			this.lblPassword.TabIndex = 6;
 			this.lblPassword.Text = "Password";
 			// 
 			// txtPassword
 			// 
-			this.txtPassword.Location = new System.Drawing.Point(87, 64);
+			this.txtPassword.Location = new System.Drawing.Point(87, 91);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.Size = new System.Drawing.Size(200, 20);
-			this.txtPassword.TabIndex = 5;
+			this.txtPassword.TabIndex = 7;
 			this.txtPassword.UseSystemPasswordChar = true;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(131, 96);
+			this.btnOK.Location = new System.Drawing.Point(131, 123);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(212, 96);
+			this.btnCancel.Location = new System.Drawing.Point(212, 123);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -162,9 +207,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(299, 131);
+			this.ClientSize = new System.Drawing.Size(299, 158);
 			this.Controls.Add(this.lblServer);
 			this.Controls.Add(this.txtServer);
+			this.Controls.Add(this.lblAuthentication);
+			this.Controls.Add(this.cmbAuthentication);
 			this.Controls.Add(this.lblLogin);
 			this.Controls.Add(this.txtLogin);
 			this.Controls.Add(this.lblPassword);
@@ -193,9 +240,30 @@
 		{
 			// Init UI controls
 			InitializeComponent ();
+
+			// SQL Server authentication is selected by default; selecting it also runs the
+			// handler that enables the login fields.
+			IntegratedSecurity = false;
 		}
 
 		#endregion INIT CLASS
+
+		#region EVENT HANDLERS
+
+		/// <summary>
+		/// Enables the login and password only for SQL Server authentication
+		/// </summary>
+		private void cmbAuthentication_SelectedIndexChanged ( object sender, System.EventArgs e )
+		{
+			// Typed values are kept while disabled, so switching back restores them.
+			bool sqlServerAuthentication = !IntegratedSecurity;
+			lblLogin.Enabled = sqlServerAuthentication;
+			txtLogin.Enabled = sqlServerAuthentication;
+			lblPassword.Enabled = sqlServerAuthentication;
+			txtPassword.Enabled = sqlServerAuthentication;
+		}
+
+		#endregion EVENT HANDLERS
 
 	}
 }
